Browsing for a file a second time is unforgiving. The dialog ignores the file that is already chosen, and if the user cancels, the earlier choice is wiped, so a quick look around costs them their path. Let the code that creates a file name parameter ask, at construction, for browsing that respects the current choice: the dialog opens in that file's folder with the file preselected when it still exists, and cancelling leaves the path alone. Message text shown in place of a path must not count as a choice. Parameters that do not ask for this must behave exactly as today.

OpenFileDialog builds a fresh dialog, gives it the filter, turns off multiple selection and shows it. Nothing passes the current FullPath to the dialog, so the user starts wherever the platform decides. On confirmation the chosen name goes to SetPath; on any other answer SetPath receives an empty string and the method returns false. The existing comment in that branch says plainly that cancelling clears any path chosen earlier.

That branch is the real cause of the awkwardness. Cancel normally means "leave things as they were", but here it means "forget the file". The cost can outlast the dialog: ReportFileName, for instance, is constructed with SaveSettings and a setter that writes the report name into the application settings, so a cancelled browse there probably blanks the saved name as well.

I cannot simply change what cancel does for everybody. Some screens may rely on cancel as the only way to unset an optional file, and the custom scheme code branches on the result of OpenFileDialog and also calls Clear itself. So the new behaviour has to be something the owner of a parameter asks for, with today's behaviour as the default.

The class already takes its configuration through constructors: the filter, the saver, the getter and the setter all arrive there. I follow that and add one overload beside each existing constructor, with a trailing boolean. Each overload chains to the constructor it extends and then records the choice in BrowsesFromCurrentPath, which is publicly readable but only privately settable. The existing signatures stay as they are, and since the four constructors take one, two, four and five arguments, no present call becomes ambiguous.

An optional parameter on the existing constructors would be shorter, but it changes their compiled signature, and this class is used from several other projects. Separate overloads avoid having to rebuild all of them together. I also considered two switches, one for the starting folder and one for cancel. They describe the same idea, that the current file is the starting point of a browse, and I see no good reason to want only half of it.

The subtle part is deciding what counts as a current file. DisableAndShowMessage stores its message as the path, so FullPath may hold a sentence instead of a file. If someone later turns IsEnabled back on without clearing, a naive "keep whatever is there" on cancel would preserve that sentence as if it were a file name, and IsEnabledAndHasPath would then accept it.

One answer is a flag raised by DisableAndShowMessage and lowered whenever the path changes. It falls short because the message travels the same route as a path: it can reach the setter, be saved, and come back through the getter the next time a parameter is constructed, when no flag would be set. I would rather judge the value itself. Names picked in the dialog are full paths, and the default message begins with an ordinary word, so Path.IsPathRooted separates the two however the value got there.

The price of that test is that a relative path assigned by code is also not treated as a current choice, and cancel clears it just as it does now. Conversely, a custom message that begins like a drive or a separator would be mistaken for a path. That seems unlikely enough to accept, but I note the expectation beside the line where the message is stored so the dependence is not hidden.

Take FullPath equal to D:\methods\template.csv, with the file present. At present the dialog gets no hint of it, and cancelling leaves FullPath and Value both empty and returns false. With the option on, InitialDirectory becomes D:\methods, FileName becomes template.csv, and cancelling returns false while FullPath is still D:\methods\template.csv and Value is still template. Because SetPath is not called at all in that case, a cancelled browse also triggers no needless save.

Now take a FullPath holding the words "Not needed here" after a disable and a re-enable. The string is not rooted, so even with the option on the dialog receives no starting folder, and cancelling clears the text exactly as it does today. An empty path goes the same way: there is nothing to start from, and cancel sets the empty string again.

Stale paths need some care. If the folder has gone, I set neither property and let the dialog open where it likes. If the folder is there but the file is not, I set only the folder, because preselecting a missing name would invite an error as soon as the user presses Open. In both cases cancel still keeps the path: the user has not asked to drop it, and a share may only be disconnected for the moment.

The path helpers can throw on odd input. On some framework versions IsPathRooted raises ArgumentException for characters that are not allowed in a path, and GetDirectoryName can raise that or PathTooLongException. A convenience must not stop the dialog from opening, so the first failure counts as having no current path and the second just skips the starting folder. A drive root gives a null folder, which Directory.Exists answers with false, so it needs no separate check.

The return value keeps its meaning of whether a file was picked in this dialog. With the option on, false no longer implies an empty path, so I say so in the method's documentation; a caller that opts in should read FullPath if it wants the surviving choice. The method is virtual, and both SkylineRunnerPath and ProteinPriorityFile override it, so the option has no effect there unless those overrides come to honour it. That is acceptable, since neither can have asked for it yet.

Tests should pin the default first: without the option, a cancel empties FullPath and Value and returns false. With it, a cancel keeps a rooted path and does not invoke the setter or the saver again, while an unrooted message is cleared. A confirmed choice replaces the path in both modes. ShowDialog is called directly, so the cancel cases probably need a manual check or a UI driver; what the constructors record in BrowsesFromCurrentPath can be asserted without one.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// FullPath holds the whole path, while Value shows only the file name without its extension.
+    /// By default every browse starts afresh and cancelling it clears the path. Pass
+    /// browse_from_current_path to a constructor to start from the current file and keep it on cancel.
     /// </summary>
     public class UIFileName : UIParameter<string>
     {
@@ -49,6 +51,20 @@
             Value = Path.GetFileNameWithoutExtension(FullPath);                      
         }
 
+        /// <summary>
+        /// Same as above, and also chooses how the file dialog treats the current path
+        /// </summary>
+        /// <param name="file_filter"></param>
+        /// <param name="settings_saver"></param>
+        /// <param name="parameter_getter"></param>
+        /// <param name="parameter_setter"></param>
+        /// <param name="browse_from_current_path">See BrowsesFromCurrentPath</param>
+        public UIFileName(string file_filter, Action settings_saver, Func<string> parameter_getter, Action<string> parameter_setter, bool browse_from_current_path)
+            : this(file_filter, settings_saver, parameter_getter, parameter_setter)
+        {
+            BrowsesFromCurrentPath = browse_from_current_path;
+        }
+
         public UIFileName(string file_filter)
         {
             _file_filter = file_filter;
@@ -57,6 +73,17 @@
             FullPath = string.Empty;
             Value = Path.GetFileNameWithoutExtension(FullPath);
         }
+
+        /// <summary>
+        /// Same as above, and also chooses how the file dialog treats the current path
+        /// </summary>
+        /// <param name="file_filter"></param>
+        /// <param name="browse_from_current_path">See BrowsesFromCurrentPath</param>
+        public UIFileName(string file_filter, bool browse_from_current_path)
+            : this(file_filter)
+        {
+            BrowsesFromCurrentPath = browse_from_current_path;
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -82,6 +109,8 @@
         {
             // The message is stored as the path, so FullPath becomes non-empty while disabled;
             // IsEnabledAndHasPath stays false only because IsEnabled is false.
+            // The message is expected not to look like a rooted path; that is how OpenFileDialog
+            // knows not to start from it or keep it.
             if (!string.IsNullOrEmpty(message))  SetPath(message);
             IsEnabled = false;
         }
@@ -95,6 +124,12 @@
                 return IsEnabled && (!string.IsNullOrEmpty(FullPath));
             }
         }
+        /// <summary>
+        /// When true, the file dialog opens in the folder of the current file, and cancelling it
+        /// leaves the path as it was. When false, cancelling clears the path.
+        /// Chosen once, in the constructor.
+        /// </summary>
+        public bool BrowsesFromCurrentPath { get; private set; }
         /// <summary>
         ///  Is the GUI control enabled
         /// </summary>
@@ -137,10 +172,64 @@
             Value = Path.GetFileNameWithoutExtension(FullPath);
 
         }
+
+        /// <summary>
+        /// Does FullPath hold a rooted path, as opposed to nothing or a message for the user
+        /// </summary>
+        private bool HasRootedPath()
+        {
+            if (string.IsNullOrEmpty(FullPath)) return false;
+            try
+            {
+                return Path.IsPathRooted(FullPath);
+            }
+            catch (ArgumentException)
+            {
+                // Text with characters that are not allowed in a path
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Point the dialog at the folder of the current file, and at the file if it still exists
+        /// </summary>
+        /// <param name="open_file_dialog"></param>
+        private void StartFromCurrentPath(OpenFileDialog open_file_dialog)
+        {
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(FullPath);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            // Also false for the null folder of a drive root
+            if (!Directory.Exists(folder)) return;
+
+            open_file_dialog.InitialDirectory = folder;
+            if (File.Exists(FullPath)) open_file_dialog.FileName = Path.GetFileName(FullPath);
+        }
+
+        /// <summary>
+        /// Let the user browse for a file
+        /// </summary>
+        /// <returns>
+        /// True if a file was picked. False if the dialog was cancelled; FullPath may then still
+        /// hold the earlier file when BrowsesFromCurrentPath is set.
+        /// </returns>
         public virtual bool OpenFileDialog()
         {
+            bool use_current_path = BrowsesFromCurrentPath && HasRootedPath();
             OpenFileDialog open_file_dialog = new OpenFileDialog();
             open_file_dialog.Filter = _file_filter;
+            if (use_current_path) StartFromCurrentPath(open_file_dialog);
             open_file_dialog.Multiselect = false;            
             // ShowDialog returns bool?, and .Value throws if it is null.
             if (open_file_dialog.ShowDialog().Value)
@@ -150,8 +239,9 @@
             } 
             else
             {
-                // Cancelling the dialog clears any path chosen earlier.
-                SetPath(String.Empty);
+                // Cancelling the dialog clears any path chosen earlier, unless this parameter
+                // was set up to browse from it.
+                if (!use_current_path) SetPath(String.Empty);
                 return false;
             }
          }
